The GUI and the external device API disagree about the same storage host. When a model supports only the SANtricity API, the GUI shows the host's SANtricity address as the web proxy IP, while the external API reports it as the cluster IP. Anyone matching the two sees an address change its meaning. The external API should follow the GUI and report that address as the web proxy IP, leaving the cluster IP empty. All other hosts must keep what they get today in both views, and the two should not be able to drift apart again.

A storage host has one stored address, SantricityIp, and two conversions that decide what to call it. The GUI conversion fills ClusterIP or WebProxyIP on its model, and the external conversion fills ClusterIp or WebProxyIp on its own. Both begin with the same test, HostType.Name equal to "storage", and both then look at GetNetAppApi on the model and GetNetAppOption on the host. The rule is written out twice, and the two copies do not say the same thing.

In the GUI copy, a model whose API is NetAppApi.Both gives a cluster IP. A model whose API is NetAppApi.SANtricity gives a web proxy IP, and so does a NetAppApi.ONTAP model whose host option is NetAppApi.SANtricity. In the external copy, SANtricity and Both are tested together in one condition and both give a cluster IP. Only the ONTAP model with the SANtricity option reaches the web proxy branch. So the disagreement is confined to one case: the model that supports only SANtricity.

A concrete host makes it plain. Take a storage host whose model reports NetAppApi.SANtricity and whose SantricityIp is the value A. Under the present lines the GUI model has WebProxyIP set to A and leaves ClusterIP alone, while the external model has ClusterIp set to A and WebProxyIp null. With the new lines the GUI model is the same as before, and the external model has ClusterIp null and WebProxyIp set to A.

I have to choose which side is right, because the code comments only record the difference without defending it. The external copy itself gives the best argument. It already calls the address a web proxy when an ONTAP model is switched to SANtricity through the host option. A model that knows nothing but SANtricity is managed the same way, only without a choice, so it is odd for it to land in the other field. The GUI rule treats these two alike and keeps the cluster meaning for dual-API models. That is the more coherent reading, so the external side moves.

The smallest fix would be to take the SANtricity test out of the external condition and put it in the other branch. That would correct today's output but leave two hand-written copies of one rule, which is how the mismatch can exist at all. The request also wants the views to stay in step, so the decision needs to live in a single place that both conversions ask.

I considered having that shared place return the two addresses as a pair. It would work, but the GUI side currently assigns ClusterIP or WebProxyIP only when a branch applies and otherwise leaves them unset. Copying a pair would write to both every time, with null going into at least one of them. That is probably harmless, yet it depends on how the GUI model initialises those properties, and I would rather not rest on that. Returning the role of the address instead, and letting each conversion place it, keeps the GUI assignments conditional exactly as they are.

So I add a small private enum, StorageAddressRole, with None, Cluster and WebProxy, and a private method, GetStorageAddressRole, that maps a host to one of them. Three values suit the rule better than a boolean or two, because the address never counts as both kinds at once, and "neither" is a real outcome: an ONTAP model whose option is something other than SANtricity gets no role. Both are private, so nothing outside the class can come to depend on them.

The method first returns None for any host whose type is not "storage", which matches the outer test in both present copies. It then switches on the model's API. Both gives Cluster, SANtricity gives WebProxy, and ONTAP gives WebProxy only when the host option is SANtricity. Anything else falls to None. That last arm matters, because today an API value outside those three matches no branch in either conversion and produces no address, and that must remain so.

The order of evaluation stays equivalent too. Both present copies read GetNetAppOption only once the model is known to be ONTAP, since the && short-circuits. The switch does the same, reading the option in the ONTAP arm alone. If reading the option of an odd host could ever fail, the new code does not expose any more hosts to that than the old code does.

On the GUI side the nested conditions become a switch over the role with two cases. The raw address is still copied to model.SantricityIp just above it, so a host with the role None still carries it there. On the external side the two nullable locals disappear, and the object initializer picks SantricityIp or null for each field from the role. If the address itself is null, both fields come out null whatever the role, as they do today.

A second example checks that the rest holds still. An ONTAP storage host with the option SANtricity and the address B gives a web proxy of B in both views before and after. The same host with the option ONTAP gives neither field in either view, before and after. A dual-API host with address C gives a cluster IP of C throughout, and the host option plays no part there, in the old conditions or in the new ones.

The visible consequence is for consumers of the external model. One that reads ClusterIp for SANtricity-only hosts will find null there and must read WebProxyIp instead. The property names and types do not change, only which of the two is filled for this one kind of model. Filling both for a transition period is tempting, but it would keep the misleading cluster value alive and make the external model disagree with the GUI in a new way, so I prefer the clean move. Whether any integration depends on the old placement still has to be checked before release.

The comments need care because they currently document the contradiction. The remark in the external conversion that the GUI maps a SANtricity-only model differently becomes false and has to go. The full rule belongs on the shared method, and the two call sites should only say that they follow it. I also mention the shared rule in the file's opening comment and in the external conversion's summary, since somebody adding a further view of storage hosts should find it before writing a third copy.

Tests should go through the two conversions, since the method is private. I would drive both with the same set of storage hosts: SANtricity-only, dual-API, ONTAP with the SANtricity option and ONTAP with another option, plus one host that is not storage. For each, the cluster and web proxy values of the two models should be equal to each other and to the expected address or null. The SANtricity-only row is the one that fails under the present lines, on the external side. The comparison between the views is worth asserting directly, because it is the property that the separate copies fail to guarantee.

@@ -6,6 +6,9 @@
  * case-insensitively into HostStatus. ToAddHostModel hands back the stored management password
  * unchanged, and ToEntity recognises that value on update, so an edit round trip does not encrypt
  * it twice.
+ * A storage host keeps a single SantricityIp, which the GUI and external models present either as
+ * a cluster IP or as a web proxy IP. GetStorageAddressRole makes that choice for both of them, so
+ * any new view of storage hosts should ask it rather than test the model's API again.
  */
 using Vallalin.Common.ApiModels;
 using Vallalin.Common.ApiModels.Host;
@@ -30,6 +33,30 @@
 {
     public static class HostExtensions
     {
+        private const string StorageHostTypeName = "storage";
+
+        /// <summary>
+        /// What the SantricityIp of a host stands for when it is presented to a user or to an
+        /// external system. The address never has more than one role at a time.
+        /// </summary>
+        private enum StorageAddressRole
+        {
+            /// <summary>
+            /// The address is shown neither as cluster IP nor as web proxy IP.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The address is the cluster IP.
+            /// </summary>
+            Cluster,
+
+            /// <summary>
+            /// The address is the web proxy IP.
+            /// </summary>
+            WebProxy
+        }
+
         /// <summary>
         /// Builds the GUI model in two tiers: identity and rack placement are filled first, and
         /// every other field only when the resolved permission is not Nop. Attributes are loaded
@@ -96,22 +123,18 @@
 
                 model.SantricityIp = entity.SantricityIp;
                 model.ControllerIp2 = entity.ControllerIp2;
-                // For storage hosts the SANtricity address is shown as cluster IP when the model
-                // supports both APIs, and as web proxy IP when the model is SANtricity-only or is
-                // ONTAP with the host option set to SANtricity. An ONTAP model with any other
-                // option gets neither; the address is still sent as SantricityIp above.
-                if (entity.HostType.Name == "storage")
+                // The same address is repeated under the name that fits its role. With the role
+                // None both properties stay unset, and the address is still sent as SantricityIp
+                // above.
+                switch (entity.GetStorageAddressRole())
                 {
-                    if (entity.Model.GetNetAppApi() == NetAppApi.Both)
-                    {
+                    case StorageAddressRole.Cluster:
                         model.ClusterIP = entity.SantricityIp;
-                    }
-                    else
-                        if ((entity.Model.GetNetAppApi() == NetAppApi.ONTAP && entity.GetNetAppOption() == NetAppApi.SANtricity)
-                        || entity.Model.GetNetAppApi() == NetAppApi.SANtricity)
-                    {
+                        break;
+
+                    case StorageAddressRole.WebProxy:
                         model.WebProxyIP = entity.SantricityIp;
-                    }
+                        break;
                 }
 
                 model.SystemId = entity.StorageSystemId;
@@ -212,6 +235,8 @@
         /// Returns null instead of throwing when no profile matches the host's model and profile
         /// ids, or when the user has neither device-operator nor device-admin permission, so a null
         /// result means the host is not reported.
+        /// For storage hosts ClusterIp and WebProxyIp follow the same rule as in ToGuiModel, so
+        /// both views give the address the same meaning. At most one of the two is filled.
         /// </summary>
         public static async Task<Common.ApiModels.External.DeviceModel> ToDeviceModel(
             this HostEntity host,
@@ -265,25 +290,9 @@
                 parentHost = await hostService.GetHostById((int)host.ParentHostId).ConfigureAwait(false);
             }
 
-            string clusterIp = null;
-            string webProxyIp = null;
-            // Here the SANtricity address becomes the cluster IP for SANtricity-only and dual-API
-            // models, and the web proxy IP only for an ONTAP model whose host option is
-            // SANtricity. ToGuiModel maps a SANtricity-only model to web proxy IP instead.
-            if (host.HostType.Name == "storage")
-            {
-                if (host.Model.GetNetAppApi() == NetAppApi.SANtricity || host.Model.GetNetAppApi() == NetAppApi.Both)
-                {
-                    clusterIp = host.SantricityIp;
-                }
-                else
-                {
-                    if (host.Model.GetNetAppApi() == NetAppApi.ONTAP && host.GetNetAppOption() == NetAppApi.SANtricity)
-                    {
-                        webProxyIp = host.SantricityIp;
-                    }
-                }
-            }
+            // Decides which of ClusterIp and WebProxyIp receives the host's SantricityIp below;
+            // the other one, or both for the role None, stays null.
+            StorageAddressRole addressRole = host.GetStorageAddressRole();
 
             return new Common.ApiModels.External.DeviceModel()
             {
@@ -295,8 +304,12 @@
                 ProfileName = profile.Name,
                 Ip = host.IpAddress,
                 Ip2 = host.ControllerIp2,
-                ClusterIp = clusterIp,
-                WebProxyIp = webProxyIp,
+                ClusterIp = addressRole == StorageAddressRole.Cluster
+                    ? host.SantricityIp
+                    : null,
+                WebProxyIp = addressRole == StorageAddressRole.WebProxy
+                    ? host.SantricityIp
+                    : null,
                 RackId = host.RackId,
                 RackName = rack?.Name,
                 PositionInRack = host.PositionInRack,
@@ -441,5 +454,39 @@
             };
         }
 
+        /// <summary>
+        /// The single rule for presenting a host's SantricityIp, shared by ToGuiModel and
+        /// ToDeviceModel. It depends on the host type, on the API the model supports and, for
+        /// ONTAP models only, on the option chosen for the host. It does not look at the address
+        /// itself, so a role is returned even when SantricityIp is empty.
+        /// </summary>
+        private static StorageAddressRole GetStorageAddressRole(this HostEntity host)
+        {
+            if (host.HostType.Name != StorageHostTypeName)
+            {
+                return StorageAddressRole.None;
+            }
+
+            switch (host.Model.GetNetAppApi())
+            {
+                // Dual-API models are reached through the cluster whatever the host option says.
+                case NetAppApi.Both:
+                    return StorageAddressRole.Cluster;
+
+                // Such a model has no other API to choose, so the host option is not consulted.
+                case NetAppApi.SANtricity:
+                    return StorageAddressRole.WebProxy;
+
+                // An ONTAP model uses the address only when the host is switched to SANtricity.
+                case NetAppApi.ONTAP:
+                    return host.GetNetAppOption() == NetAppApi.SANtricity
+                        ? StorageAddressRole.WebProxy
+                        : StorageAddressRole.None;
+
+                default:
+                    return StorageAddressRole.None;
+            }
+        }
+
     }
 }
